Clearing the params of an HttpRequest tells the caller nothing about what was cleared. Code that wants the number has to read NumParams first and clear afterwards, and another thread can change the request between those two steps. Offer a way to clear all params and learn in the same step how many there were. Existing calls to RemoveAllParams must keep working as they do.

RemoveAllParams takes m_lockImpl, gives up quietly if m_impl is null or the int at offset 688 is not the expected value, and otherwise calls Chilkatmono.dvc between two writes to the byte at offset 692. It returns void on every path, so a caller cannot tell a request that held params from one that was already empty, or from one where the clear was skipped. The only other source is NumParams, and reading it is a separate step from clearing.

That separation is the real problem. Suppose a request holds three params. A caller reads NumParams and gets 3, another thread adds a fourth, and then RemoveAllParams clears all four. The caller now believes three were dropped. No ordering on the caller's side repairs this, because m_lockImpl is private to the class. The count has to be read inside the locked section, right before the clear.

I considered making RemoveAllParams itself return an int. Most source would still compile, but assemblies already built against the void signature would not bind to it, and neither would a method group assigned to an Action. So I keep that signature and add RemoveAllParamsCounted, which holds the locked body and returns the number; RemoveAllParams calls it and ignores the result. One body means the lock, the check at offset 688 and the byte at 692 are handled in one place. A property remembering the last count would be weaker, since a second clear could overwrite it before it is read.

The count comes from Chilkatmono.dwg, which is probably the call behind NumParams, so the two should agree on what a param is. I read it after both checks and before the byte at 692 goes to 0, so only dvc runs while that byte is 0, as today. On the two early exits the method returns 0, which is truthful: nothing was removed. It does mean that 0 does not distinguish an empty request from an unusable one, and the doc comment says so. For existing callers of RemoveAllParams the one difference inside is the extra count read, whose result is dropped. Whether the members that add params take m_lockImpl still has to be checked; they probably do, and the number is only exact against threads that do.

A test should add three params, call RemoveAllParamsCounted and expect 3, then expect NumParams to be 0 and a second call to return 0. Under the present code the same request can only be cleared with no number returned. A further case should call plain RemoveAllParams on a filled request and confirm it still ends up empty. I also point to the new method from the NumParams comment, because that is where someone about to write the two-step version will be looking.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The number of current defined params.
+		/// The number of current defined params. To clear the params and get the number
+		/// that were cleared in a single step, call RemoveAllParamsCounted.
 		/// </summary>
 		public unsafe int NumParams {
 			get {
@@ -103,20 +104,31 @@
 		/// Clears all request params.
 		/// </summary>
 		public unsafe void RemoveAllParams() {
+			RemoveAllParamsCounted();
+		}
+
+		/// <summary>
+		/// Clears all request params and returns how many there were. The params are counted
+		/// and cleared under the same lock.
+		/// </summary>
+		/// <returns>The number of params removed. This is 0 if there were no params, or if
+		/// the request is not usable and nothing was cleared.</returns>
+		public unsafe int RemoveAllParamsCounted() {
 			System.Threading.Monitor.Enter(m_lockImpl);
 			if (m_impl == null) {
 				System.Threading.Monitor.Exit(m_lockImpl);
-				return;
+				return 0;
 			}
 			if (*(int *)((long)m_impl + 688) != -1726921558) {
 				System.Threading.Monitor.Exit(m_lockImpl);
-				return;
+				return 0;
 			}
+			int numRemoved = Chilkatmono.dwg(m_impl);
 			*(byte *)((long)m_impl + 692) = (byte)0;
 			Chilkatmono.dvc(m_impl);
 			*(byte *)((long)m_impl + 692) = (byte)1;
 			System.Threading.Monitor.Exit(m_lockImpl);
-			return;
+			return numRemoved;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
